Starting an offline match against the COM can fail because of the optional Twitter profile. The stored Twitter ID is parsed with no check, so a malformed or missing value throws. The profile image and screen name are fetched over the network, and any failure there escapes the constructor, so the versus scene is never added from the title screen. Offline play should always start. When the ID is unusable or the lookup fails, the player should simply have no Twitter details. A missing image URL should count as "no profile", the same as an empty one.

The constructor builds the only player in this offline setup. It takes the name from the configuration, marks the player as enabled, not COM and not an observer, sets it as user 0 on team 0, and hands it to Initialize. In the middle of that it calls LoadTwitterConfirm.Load() and then, if LoadTwitterConfirm.ID is not "", it creates a TwitterInformation. It calls getProfileImage(long.Parse(LoadTwitterConfirm.ID)). If the result is not "", it stores the ID, calls getName(long.Parse(LoadTwitterConfirm.ID)) for the screen name, and stores the image URL, or String.Empty when UseTwitterIcon is off.

Every step of that block can throw, and nothing catches it. long.Parse throws FormatException for an ID that is not a number and OverflowException for one too large for a long. If ID is null, the check against "" passes and long.Parse then throws ArgumentNullException. The two TwitterInformation calls go to an outside service, so they probably throw when the machine has no connection, which is a normal state for a mode meant to run offline. An exception from the constructor stops the scene before it exists. The title screen creates it with Core.AddScene(new VSComSelect(mission.FullName)), so the player presses the offline versus entry and gets a failure instead of a match, all because of a decoration.

The Twitter fields are cosmetic for this mode. Nothing else in the constructor depends on them, and the branch already leaves them unset when no ID is stored or no image comes back. So the correct outcome for any failure is the one the code already produces for "not configured": a player with a name and no Twitter details. That points to a design where all failures take that path, rather than one that reports an error or retries.

I move the whole Twitter step into a private method, ApplyTwitterProfile, which takes the player information and fills it in or leaves it alone. The constructor calls it at the same point as before, after IsCom and before IsObserver. The order of the player's fields and the single Players.Add stay as they are. The method does the LoadTwitterConfirm.Load() call itself, so the constructor no longer carries the Twitter details inline.

Reading the ID goes into a second small static method, TryGetTwitterID. It returns false for a null or empty stored ID and otherwise uses long.TryParse. That is the same parse long.Parse does with the default integer style and current culture, so leading and trailing white space are accepted exactly as before. A bad ID now means "no profile" instead of an exception. The parsed value is reused for both getProfileImage and getName rather than being parsed twice. The ID written into playerInfo.TwitterID is still the stored string, unchanged.

The network calls sit inside a try block that catches Exception and returns. I considered catching only the exception types the lookup is likely to raise, but I do not know what TwitterInformation throws internally. It is probably a mix of web, parse and I/O errors. This is a best-effort lookup whose failure has exactly one acceptable result, so a broad catch is the honest choice here. The catch covers the creation of TwitterInformation and the two lookup calls, not the assignments to the player.

I also make the assignment all-or-nothing. The image URL and the screen name are fetched into locals first, and the three fields are set only after both calls have returned. Before, a throw from getName would already have set TwitterID. That did not matter while the whole constructor failed anyway. Once failures are caught, though, a half-filled player with an ID but no name would be a new inconsistent state, so I avoid creating it.

The empty-URL check becomes String.IsNullOrEmpty. Under the present lines, a null image URL passes the != "" test. The ID and name are then stored, and with the icon option on, TwitterImageURL becomes null, which probably requests an icon from a null address. Treating null like "" matches the intent stated in the comment, that details are filled only when a profile image URL comes back. I keep getName's result as it is, including a possible null, because the current code stores it without any check and the task does not ask for more.

Take a stored ID of "12345x". Today the check against "" passes, long.Parse throws FormatException, and the scene is never created. With the new lines, TryGetTwitterID returns false, ApplyTwitterProfile returns before any network call, and the player joins with the configured name and empty Twitter fields. Now take a stored ID of "12345" on a machine where getProfileImage throws because there is no connection. Today that exception leaves the constructor. With the new lines it is caught, none of the three fields is set, and Initialize runs as usual. With a stored ID of "12345", a reachable service and the icon option off, both versions store "12345" and the returned name and set the URL to String.Empty.

The other members are untouched: SentBuffer, ReceiveBuffer, the player-ID export and imports, and GenerateBattleScene. The transport overrides have nothing to do with the profile lookup. Changing the loopback buffer or the three exported ints could affect what the battle reads, so they stay. The header comment at the top of the file says Twitter details are added "when configured". I add that they are also dropped when the ID is malformed or the lookup fails, so the comment stays true. The comment above the old block moves, reworded, into the new method's summary, along with the Japanese comments on the individual steps.

The new code follows the file's conventions. Methods are indented with tabs, spaces go inside call parentheses as in Initialize( fixedParam, initializeParam ), String is capitalised as it already is here, and summaries use XML doc comments. No import is needed, because Exception, String and long.TryParse all come from System, which the file already imports.

A test should pin down four cases. A stored ID that is empty, null or not a number must give a constructed scene with no TwitterID and no network call. A lookup that throws must give a constructed scene with all three Twitter fields unset. A null image URL must leave the fields unset. A successful lookup must give the same fields as today, with the URL depending on UseTwitterIcon. The last case guards against the refactor changing the normal path.

@@ -1,6 +1,7 @@
 /*
  * Offline versus setup that reuses the VSSelect flow without a network. It resets GameNetwork,
- * registers only the local player (with Twitter details when configured), and answers the
+ * registers only the local player (with Twitter details when configured; a malformed stored ID or
+ * a failed profile lookup leaves the player without them instead of stopping the scene), and answers the
  * transport overrides locally. Sent data is stored and handed straight back on receive as coming
  * from player 0. The battle scene is built as BattleOffline, returning to Title.
  */
@@ -38,35 +39,8 @@
 			playerInfo.IsEnable = true;
 			playerInfo.IsCom = false;
      
-            // LoadTwitterConfirmでtwitterの設定ファイルをチェック
-            LoadTwitterConfirm.Load();
-
-            // The Twitter ID, name and icon URL are filled only when a stored ID exists and a
-            // profile image URL comes back; the URL is left empty unless the icon option is on.
-            if (LoadTwitterConfirm.ID != "")
-            {
-                // 設定がある場合にprofile画像URLを取得
-                TwitterInformation twitterInfo = new TwitterInformation();
-                String profile_image = twitterInfo.getProfileImage(long.Parse(LoadTwitterConfirm.ID));
-                if (profile_image != "")
-                {
-                    // 画像URLが取得できる場合にtwitterＩＤを保存
-                    playerInfo.TwitterID = LoadTwitterConfirm.ID;
-
-                    // twitterの画面上の名前をゲットして保存
-                    playerInfo.TwitterName = twitterInfo.getName(long.Parse(LoadTwitterConfirm.ID));
-
-                    // URLを保存するとアイコン表示をリクエストする。
-                    if(Config.Instance.ConfigRoot.BasicSetting.WholeSetting.UseTwitterIcon)
-                    {
-                        playerInfo.TwitterImageURL = profile_image;
-                    }
-                    else
-                    {
-                        playerInfo.TwitterImageURL = String.Empty;
-                    }
-                }
-            }
+			// Twitter details are optional; a failed lookup leaves the player without them.
+			ApplyTwitterProfile( playerInfo );
 			playerInfo.IsObserver = false;
 			// The local player is both self and host (GetSelfID and GetHostID return 0) and is on
 			// team 0.
@@ -78,6 +52,59 @@
 			Initialize( fixedParam, initializeParam ); 
 		}
 
+
+		/// <summary>
+		/// Fills the Twitter ID, name and icon URL of the local player from the stored Twitter
+		/// setting. The fields are filled only when the stored ID is a valid number and a non-empty
+		/// profile image URL comes back; the URL is left empty unless the icon option is on. A
+		/// failed lookup leaves all three fields unset so that offline play still starts.
+		/// </summary>
+		void ApplyTwitterProfile(InitializeParameter.PlayerInformation playerInfo)
+		{
+			// LoadTwitterConfirmでtwitterの設定ファイルをチェック
+			LoadTwitterConfirm.Load();
+
+			long twitterID;
+			if( !TryGetTwitterID( out twitterID ) )
+			{
+				return;
+			}
+
+			String profile_image;
+			String twitterName;
+			try
+			{
+				// 設定がある場合にprofile画像URLを取得
+				TwitterInformation twitterInfo = new TwitterInformation();
+				profile_image = twitterInfo.getProfileImage( twitterID );
+				if( String.IsNullOrEmpty( profile_image ) )
+				{
+					return;
+				}
+
+				// twitterの画面上の名前をゲットして保存
+				twitterName = twitterInfo.getName( twitterID );
+			}
+			catch( Exception )
+			{
+				// The lookup goes over the network; offline play must not depend on it.
+				return;
+			}
+
+			// 画像URLが取得できる場合にtwitterＩＤを保存
+			playerInfo.TwitterID = LoadTwitterConfirm.ID;
+			playerInfo.TwitterName = twitterName;
+
+			// URLを保存するとアイコン表示をリクエストする。
+			if( Config.Instance.ConfigRoot.BasicSetting.WholeSetting.UseTwitterIcon )
+			{
+				playerInfo.TwitterImageURL = profile_image;
+			}
+			else
+			{
+				playerInfo.TwitterImageURL = String.Empty;
+			}
+		}
 
 		public override bool SentBuffer(byte[] buffer)
 		{
@@ -137,5 +164,20 @@
 			// saveReplay is passed through unchanged, and the battle returns to the title.
 			return new BattleOffline(mission, initializeParam, saveReplay,BattleOffline.ReturnTarget.Title);
 		}
+
+		/// <summary>
+		/// Reads the stored Twitter ID as a number. Returns false when no ID is stored or when it
+		/// is not a valid number, so a broken setting is treated like no setting.
+		/// </summary>
+		static bool TryGetTwitterID(out long twitterID)
+		{
+			twitterID = 0;
+			String storedID = LoadTwitterConfirm.ID;
+			if( String.IsNullOrEmpty( storedID ) )
+			{
+				return false;
+			}
+			return long.TryParse( storedID, out twitterID );
+		}
 	}
 }
